The settings package test only ever builds a zip that holds all three tables: check functions, CV codes and business types. A package that carries just one of them is never exercised, so a replacement that wiped or rewrote a neighbouring table could go unnoticed, as could a group reported for a table that was not in the package. Please cover packages that hold a single table as well. The table in the package should get its new rows, the other two should keep their shipped rows, and only the right groups should be reported. The existing full-package checks must stay.

The test today is a single fact with one input. It opens settings.zip, writes check_function.csv, cv_code.csv and the window setting XML into it every time, applies the package, and compares the database with five literal rows. All three tables are in the zip, so all three are expected to be replaced, and nothing in the final comparison says what happens to a table the package leaves out.

That is a real hole, because the full package hides the very mistakes that matter here. Suppose the replacement for check functions also cleared CV_CODE. With the entries in the present order, cv_code.csv comes later and fills that table again, so the five expected rows still appear and the test passes. The same holds for a business-type replacement that depends on one of the CSV files having been handled before it.

The groups have a similar blind spot. The present assertion expects Define.RulesGroup and Define.CvGroup together, and the comment next to it says that the business-type replacement adds none. A zip with everything in it cannot tell which table produced which group. If the two were swapped between the CSV replacements, the set would be identical. Only a package with one CSV ties a group to its table, and only a package with the XML alone shows an empty set.

The choice is between writing a second test and giving the existing one inputs. A second test would need the temporary directory, the zip, the database copy and the cleanup again, or a round of helpers pulled out of the first one. The existing body already does what each smaller package needs: snapshot, apply, roll back, compare, apply, commit, compare. So I turn the fact into a theory whose arguments are the tables held by the zip and the groups expected from it. The rollback check then runs for every kind of package as well, at no extra cost in code.

There are four cases. The first passes the whole Tables array with both groups, which is exactly the present scenario, so nothing that is checked now is lost. The other three hold CHECK_FUNCTION with the rules group, CV_CODE with the CV group, and BUSINESS_TYPE with an empty array. I leave out the pairs: a single-table package already leaves two tables out, so pairs would mostly repeat what the singles prove. I supply the cases from a method through MemberData and not as inline attributes, since attribute arguments must be compile-time constants and I do not want the test to depend on how the Define groups are declared.

When the zip is built, each entry is written only if its table is among the held ones. The names, folders, contents and relative order of the entries stay as they are, so the full case produces the same package as before. I name the tables with the words that already begin each string from Rows, which lets the same names select both the entries to write and the rows to expect.

The expected list can no longer be one literal, because for a partial package it mixes new rows with shipped ones. The five literal strings move into Replaced, unchanged. For each name in Tables the test takes that table's rows from Replaced if the zip holds it, and from the before snapshot otherwise. For the full package every table comes from Replaced, which gives the same five strings in the same order as the literal has now.

Take the package with only cv_code.csv. Under the present lines it cannot be built at all, and the literal would be wrong for it, since it demands "CHECK_FUNCTION 54 PDF注釈チェック EV4-IN-01" and four other rows. Under the new lines the expectation is all shipped CHECK_FUNCTION rows, then the single row "CV_CODE 7 jp_ctd 申請 EV4-IN-01", then all shipped BUSINESS_TYPE rows, with Define.CvGroup as the only group. If the CV replacement touched a check function, the list would differ at that row.

Take the package with only the XML. The expectation becomes the shipped rows of the first two tables followed by "BUSINESS_TYPE 01 新医薬品 EV4-IN-01" and "BUSINESS_TYPE 09 試験用 EV4-IN-01", and the group list must be empty. Today the empty case is only stated in a comment next to an assertion that finds two groups; now it has an assertion of its own.

An untouched table proves nothing if it is empty to begin with. The present guard counts three distinct first words in the snapshot, which is nearly enough. Since the expected list now selects rows by those names, I compare the distinct names with Tables itself. That is stricter than the count: it fails if a table has no shipped rows, and also if a prefix in Rows is ever spelled differently from the name the cases use, which would otherwise make the selection drop rows.

Order deserves care, because Rows concatenates the tables and the expected list is now assembled in the order of Tables. The two have to agree, so I say so in the comment inside Rows. Within a table, the kept rows are compared in the order in which the snapshot gave them. CV codes are sorted by CodeValue alone, so shipped rows that share a code value would fall back on the order of the query. The comparison after the rollback already leans on that in the same way, so I leave the sorting as it is.

One thing remains to be checked when it runs: each case asks TestDatabase.Create for its own database, and the cases are independent only if that is a fresh copy each time, as the opening comment's "copied database" suggests. The temporary directory is created per run, so the zips do not collide. The opening comment also has to change, since it describes a single zip that always holds everything.

@@ -1,9 +1,10 @@
 /*
- * Builds a settings zip that holds two CSV tables in sub-folders and the window setting XML at its
- * root, then applies it twice to a copied database through Apply. The first pass is rolled back to
- * prove that every table returns to its shipped rows. The second is committed to check the
- * replaced rows and the groups reported. Rows flattens the three tables into ordered strings, so
- * before and after compare as plain lists.
+ * Builds a settings zip from two CSV tables in sub-folders and the window setting XML at its root,
+ * with all three in it or only one, then applies it twice to a copied database through Apply. The
+ * first pass is rolled back to prove that every table returns to its shipped rows. The second is
+ * committed to check the replaced rows, the tables that the zip does not hold and the groups
+ * reported. Rows flattens the three tables into ordered strings, so before and after compare as
+ * plain lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,31 @@
         /// </summary>
         private const string Audit = ",user1,X,2026/08/01 0:00:00,,,";
 
-        [Fact]
-        public void PackageReplacesTablesInOneTransaction()
+        /// <summary>The tables a package can hold, named as in Rows and in the same order.</summary>
+        private static readonly string[] Tables = { "CHECK_FUNCTION", "CV_CODE", "BUSINESS_TYPE" };
+
+        /// <summary>The rows of each table after a package that holds it is applied.</summary>
+        private static readonly List<string> Replaced = new List<string>
+        {
+            "CHECK_FUNCTION 54 PDF注釈チェック EV4-IN-01",
+            "CHECK_FUNCTION 55 ファイル名チェック EV4-IN-01",
+            "CV_CODE 7 jp_ctd 申請 EV4-IN-01",
+            "BUSINESS_TYPE 01 新医薬品 EV4-IN-01",
+            "BUSINESS_TYPE 09 試験用 EV4-IN-01",
+        };
+
+        /// <summary>The tables that each package holds, and the groups it must report.</summary>
+        public static IEnumerable<object[]> Packages()
+        {
+            yield return new object[] { Tables, new int[] { Define.RulesGroup, Define.CvGroup } };
+            yield return new object[] { new[] { "CHECK_FUNCTION" }, new int[] { Define.RulesGroup } };
+            yield return new object[] { new[] { "CV_CODE" }, new int[] { Define.CvGroup } };
+            yield return new object[] { new[] { "BUSINESS_TYPE" }, new int[0] };
+        }
+
+        [Theory]
+        [MemberData(nameof(Packages))]
+        public void PackageReplacesTablesInOneTransaction(string[] held, int[] expectedGroups)
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -39,23 +63,32 @@
                 using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
                 {
                     // Entries are matched on their name only, whatever the folder.
-                    Add(zip, "rules/check_function.csv", "CHECK_FUNCTION_ID,NAME,CATEGORY,CHECK_IMPLEMENTATION_CLASS,PARAMETER,CREATE_USER_ID,CREATE_FUNCTION_ID,CREATE_DATE,UPDATE_USER_ID,UPDATE_FUNCTION_ID,UPDATE_DATE\r\n"
-                        + "54,PDF注釈チェック,1,PdfAnnotation," + Audit + "\r\n"
-                        + "55,ファイル名チェック,2,FileName," + Audit + "\r\n");
-                    Add(zip, "cv_code/cv_code.csv", "CV_ID,CODE_VALUE,KEYWORD_TYPE_2,DISPLAY_NAME,DISPLAY_NAME_EN,DISPLAY_NAME_JP,CREATE_USER_ID,CREATE_FUNCTION_ID,CREATE_DATE,UPDATE_USER_ID,UPDATE_FUNCTION_ID,UPDATE_DATE\r\n"
-                        + "7,jp_ctd,,申請,Application,申請" + Audit + "\r\n");
-                    Add(zip, Define.SetWindowName, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><businessTypes>"
-                        + "<add 業務種別コード=\"01\" 業務種別名=\"新医薬品\" /><add 業務種別コード=\"09\" 業務種別名=\"試験用\" /></businessTypes>"
-                        + "<validationRule updatedAt=\"2026/09/01\" /></configuration>");
+                    if (held.Contains("CHECK_FUNCTION"))
+                    {
+                        Add(zip, "rules/check_function.csv", "CHECK_FUNCTION_ID,NAME,CATEGORY,CHECK_IMPLEMENTATION_CLASS,PARAMETER,CREATE_USER_ID,CREATE_FUNCTION_ID,CREATE_DATE,UPDATE_USER_ID,UPDATE_FUNCTION_ID,UPDATE_DATE\r\n"
+                            + "54,PDF注釈チェック,1,PdfAnnotation," + Audit + "\r\n"
+                            + "55,ファイル名チェック,2,FileName," + Audit + "\r\n");
+                    }
+                    if (held.Contains("CV_CODE"))
+                    {
+                        Add(zip, "cv_code/cv_code.csv", "CV_ID,CODE_VALUE,KEYWORD_TYPE_2,DISPLAY_NAME,DISPLAY_NAME_EN,DISPLAY_NAME_JP,CREATE_USER_ID,CREATE_FUNCTION_ID,CREATE_DATE,UPDATE_USER_ID,UPDATE_FUNCTION_ID,UPDATE_DATE\r\n"
+                            + "7,jp_ctd,,申請,Application,申請" + Audit + "\r\n");
+                    }
+                    if (held.Contains("BUSINESS_TYPE"))
+                    {
+                        Add(zip, Define.SetWindowName, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><businessTypes>"
+                            + "<add 業務種別コード=\"01\" 業務種別名=\"新医薬品\" /><add 業務種別コード=\"09\" 業務種別名=\"試験用\" /></businessTypes>"
+                            + "<validationRule updatedAt=\"2026/09/01\" /></configuration>");
+                    }
                 }
 
                 using (var db = TestDatabase.Create())
                 {
                     // The shipped rows of all three tables.
                     var before = Rows(db.Access);
-                    // The first word of each row string is its table name, so three distinct names
-                    // show that the shipped database has rows in every table to be replaced.
-                    Assert.Equal(3, before.Select(r => r.Split(' ')[0]).Distinct().Count());
+                    // The first word of each row string is its table name, so finding every name
+                    // shows that the shipped database has rows in each table, to replace or keep.
+                    Assert.Equal(Tables, before.Select(r => r.Split(' ')[0]).Distinct());
 
                     Apply(zipPath, dir, db.Access);
                     // Apply begins a transaction and leaves it open. Rolling back must restore all
@@ -65,17 +98,13 @@
 
                     var groups = Apply(zipPath, dir, db.Access);
                     db.Access.Commit();
-                    // Only the two CSV tables add a group; the business-type replacement adds
-                    // none.
-                    Assert.Equal(new[] { Define.RulesGroup, Define.CvGroup }, groups.OrderBy(g => g));
-                    Assert.Equal(new[]
-                    {
-                        "CHECK_FUNCTION 54 PDF注釈チェック EV4-IN-01",
-                        "CHECK_FUNCTION 55 ファイル名チェック EV4-IN-01",
-                        "CV_CODE 7 jp_ctd 申請 EV4-IN-01",
-                        "BUSINESS_TYPE 01 新医薬品 EV4-IN-01",
-                        "BUSINESS_TYPE 09 試験用 EV4-IN-01",
-                    }, Rows(db.Access));
+                    // Only a CSV table in the zip adds a group; the business-type replacement
+                    // adds none.
+                    Assert.Equal(expectedGroups, groups.OrderBy(g => g));
+                    // A table in the zip has just its new rows; any other keeps its shipped rows.
+                    var expected = Tables.SelectMany(t => (held.Contains(t) ? Replaced : before)
+                        .Where(r => r.Split(' ')[0] == t)).ToList();
+                    Assert.Equal(expected, Rows(db.Access));
                 }
             }
             finally
@@ -129,7 +158,8 @@
         private static List<string> Rows(DBAccess dbAccess)
         {
             // Each table is sorted by its key, so equality with the expected list does not depend
-            // on the order in which the query returns rows.
+            // on the order in which the query returns rows. The tables follow the order of Tables,
+            // from which the expected list is built.
             return new CheckFunctionDAO(dbAccess).SelectAll().OrderBy(r => r.CheckFunctionId)
                     .Select(r => $"CHECK_FUNCTION {r.CheckFunctionId} {r.Name} {r.CreateFunctionId}")
                 .Concat(new CvCodeDAO(dbAccess).SelectAll().OrderBy(r => r.CodeValue)
